When the product news service cannot be reached, the background loop waits a full six hours before it asks again, just as it does after a successful fetch. A short network hiccup at application start therefore leaves users without news or partner support details for most of a working day.

After a failed fetch the cache should try again within minutes. If the failures go on, the attempts should become rarer, so that a long outage is not met with constant calls, and never rarer than every six hours. Once a fetch succeeds, the normal six-hour rhythm applies again.

The loop in UpdateAsync makes one fetch per round and then sleeps with Task.Delay(TimeSpan.FromHours(6), cancelToken). The delay is a fixed value and takes no account of how the round went. GetNewsFeedAsync turns any exception into null, and the loop reacts to null only by skipping the rebuild. So the information that the fetch failed exists for a moment and is then dropped, and a failed round costs exactly as much waiting as a good one.

That is tolerable when the cache already holds a recent feed, because the old rows stay in place. It hurts most on the first round, when nothing has been fetched yet and there is no older content to fall back on. Suppose the loop starts at 8:00 and the service is unreachable until 8:12. With the present lines the first fetch gives null, the loop sleeps six hours, and the next attempt comes at 14:00, although the service has been back for almost six hours.

The wait therefore has to depend on the outcome. I keep a local count of failed fetches in a row in UpdateAsync, set it to zero after a rebuild and raise it when the feed is null. A local is enough, since only the loop reads and writes it, and a loop started afresh later should begin with a clean count anyway. No locking is needed for it.

The simplest answer would be a fixed short delay after any failure, say five minutes. I decide against it because an outage of a day would then mean a call every five minutes from every installation, all going to a service that is already in trouble. Doubling the delay keeps the first retries quick, which is where most brief faults end, and quickly thins out the rest. Retrying inside GetNewsFeedAsync is the other obvious place, but sleeping there would need the cancellation token passed in and would hold up the rest of the round. The loop already has one cancellable wait, and I would rather reuse that.

The schedule lives in a small static method, GetNextDelay, which takes the count and returns the wait. Zero failures give six hours, the same value as now. One failure gives 5 minutes, two give 10, three give 20, and the seventh gives 320 minutes. The eighth would double to 640 minutes, which is above the limit, so it returns six hours, as does every later one. In the example above, ignoring the time the calls take, the attempts come at 8:00, 8:05 and 8:15, and the third one succeeds. After that the count is zero and the next fetch follows six hours later.

The cap also has a technical side. The delay is doubled in a loop, and without an early return a very long run of failures would eventually overflow TimeSpan. Returning as soon as the limit is reached means the loop body runs at most seven times, whatever the count. It also guarantees that no failure ever makes the wait longer than it is today.

Stopping must keep working during the shorter waits. The delay still receives the same cancelToken and sits in the same try with its empty catch, so a cancel during a five-minute retry wait wakes the loop exactly as a cancel during the six-hour wait does, and the while condition then ends it. The value passed to Task.Delay is always positive, so that catch does not start to hide a bad argument.

Two neighbouring behaviours I leave alone. The purge step runs after a failed fetch as well, and it will now do so after each retry too. It works on the rows currently held, so repeating it should probably find nothing new to remove, and the doubling keeps the number of repeats small. The second is an exception from UpdateDataTables, which still escapes the loop; that is a bad feed and not an unreachable service, and it deserves its own decision.

A null result that arrives without an exception counts as a failure too, since the loop cannot tell the two apart. If the service answers null on purpose in some situation, that caller sees a few additional requests in the first hours and then falls back to the six-hour rhythm. I consider that acceptable. The comments that describe the rhythm and the meaning of null have to mention the retry, or they would mislead the next reader.

A test should pin GetNextDelay directly, since it needs neither the service nor any waiting: 0 gives six hours, 1 gives 5 minutes, 2 gives 10, 7 gives 320, and both 8 and a huge count such as int.MaxValue give six hours. The method is internal, so whether the test project has access still has to be checked.

@@ -3,6 +3,8 @@
  * partner support details, all refreshed by a background loop. StartUpdateThread launches
  * UpdateAsync, which fetches the feed from a SOAP service every six hours, rebuilds both tables
  * and the support info under locks, and then purges stored RSS status for items no longer cached.
+ * After a failed fetch the loop tries again in five minutes; further failures in a row double that
+ * wait until it reaches the usual six hours.
  * Readers get copies taken under the same locks that guard the rebuild. StopUpdateThread cancels
  * the pending delay and blocks until the loop ends.
  */
@@ -31,6 +33,16 @@
     Task _updateTask;
     CancellationTokenSource _cancelSource;
 
+    /// <summary>
+    /// Wait after a successful fetch, and the longest wait after a failed one.
+    /// </summary>
+    static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Wait after the first failed fetch; each further failure in a row doubles it.
+    /// </summary>
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
     public DWNewsFeedCache()
     {
       // Both tables share one schema; UpdateDataTables adds ten values per row in that column
@@ -103,6 +115,9 @@
 
     async Task UpdateAsync(CancellationToken cancelToken)
     {
+      // Number of failed fetches in a row; it decides how long the loop waits before the next one.
+      int failedFetches = 0;
+
       // Cancellation is checked only here, so a fetch or purge already in progress finishes before
       // the loop exits.
       while (!cancelToken.IsCancellationRequested)
@@ -113,6 +128,11 @@
           // The rebuild runs on the thread pool, and a null feed from a failed fetch leaves the
           // previous cache in place.
           await Task.Run(() => UpdateDataTables(feed));
+          failedFetches = 0;
+        }
+        else
+        {
+          failedFetches++;
         }
 
         // Runs even after a failed fetch, against whatever rows the tables currently hold.
@@ -122,7 +142,7 @@
         {
           // Cancel makes Delay throw; the empty catch swallows that, and the while condition then
           // ends the loop.
-          await Task.Delay(TimeSpan.FromHours(6), cancelToken);
+          await Task.Delay(GetNextDelay(failedFetches), cancelToken);
         }
         catch
         {
@@ -131,8 +151,35 @@
     }
 
     /// <summary>
+    /// Returns the wait before the next fetch: UpdateInterval when the last fetch succeeded,
+    /// otherwise a retry delay that grows with the number of failures in a row.
+    /// </summary>
+    internal static TimeSpan GetNextDelay(int failedFetches)
+    {
+      if (failedFetches == 0)
+      {
+        return UpdateInterval;
+      }
+
+      // Example: 1, 2 and 3 failures give 5, 10 and 20 minutes, 7 failures give 320 minutes, and
+      // from 8 failures on the result is the full six hours.
+      var delay = FirstRetryDelay;
+      for (int i = 1; i < failedFetches; i++)
+      {
+        delay += delay;
+        // Returning at the limit also keeps a long outage from overflowing the TimeSpan.
+        if (delay >= UpdateInterval)
+        {
+          return UpdateInterval;
+        }
+      }
+
+      return delay;
+    }
+
+    /// <summary>
     /// Any exception during the call yields null, which UpdateAsync treats as keeping the current
-    /// cache.
+    /// cache and trying again after the delay given by GetNextDelay.
     /// </summary>
     async Task<ZalviRoFeed> GetNewsFeedAsync()
     {
